The base forms analyzer looks each token up once in the derivation file and reports whatever it finds there. Derivations chain, though: "nationalization" maps to "nationalize", which maps to "national", which maps to "nation". Today the token gets only the first step, so words from one family end on different "base" forms. Follow each derivation through the file until it reaches forms that have no derivation of their own, and report those. Words in a cycle must not loop. Tokens with no entry must still come out as themselves, with the same index format.

The analyzer builds `m_derivDict` from a tab-separated file. Each lowercased left-hand side maps to a `HashSet<string>` of lowercased right-hand sides. `Analyze` then lowercases each token's `RawToken` and looks it up once. If the token has an entry, it emits one "j-form" string per element of the set. If it has none, it emits the token itself. Nothing ever checks whether a right-hand side is itself a left-hand side somewhere else in the file.

That single step is the weakness. The analysis is called "Base Forms", and the else branch says a word with no derivational forms is its own base form. So the intended base of a word is a form with no further derivation. A derivation file normally records one step at a time, and a longer word reaches its root through several lines. With lines nationalization→nationalize, nationalize→national and national→nation, the token "nationalization" at position 0 gives "0-nationalize" today, and "nationalize" gives "0-national". Two words from the same family end on different forms, and anything that groups tokens by base form treats them as unrelated. Under the new behaviour both give "0-nation", and so does "national".

I want to resolve the chains once, at load time, and not on every token in `Analyze`. The table is fixed after construction and the same words recur constantly in text. I will keep `m_derivDict` exactly as `LoadFile` fills it, since that method's parsing rules (two fields, lowercasing, sets collapsing duplicates) are fine. Beside it I will build a second dictionary, `m_baseDict`, from each key to a `List<string>` of resolved base forms. A list rather than a set matters because the output order should be stable and easy to reason about. The list follows the order in which the derivation sets are walked, with no duplicates.

The resolution is a depth-first walk, `CollectBaseForms`, that shares one visited set per starting key. A form with no entry of its own is a base and is collected. A form that lists itself among its derivations is also a base, because the file explicitly says it maps to itself. Any other derivation is followed only if the visited set has not seen it. Each form is therefore expanded at most once per key, which bounds the work and guarantees termination. Each form also lands in the list at most once: the no-entry case and the self-mapping case are reached from the single call for that form.

I considered another approach the code seems to suggest: memoizing each intermediate form's result and reusing it across keys. It would be cheaper, but it goes wrong on cycles. With a→b and b→a, whichever key is resolved first would cache a partial answer for the other, and the outcome would depend on dictionary enumeration order. A fresh visited set per key costs more in theory. Derivation chains in such a file are short, though, and the work is done once per constructor call. In return, every key's answer depends only on the file's contents. For the same reason I keep the walk recursive: the depth is the length of a chain, which stays small.

Cycles need a defined answer. If a→b and b→a and nothing else, the walk from a visits b, finds only a (already visited), and collects nothing. Returning an empty list would make the token vanish from the output, which is worse than today. So when a key's walk yields nothing, `ResolveBaseForms` falls back to that key's direct forms. For this pair that is "b" for a and "a" for b, exactly what the analyzer emits now, so a file with pure cycles behaves as before.

A mixed case shows how partial cycles behave. Say a→b, a→c, b→a, and c has no entry. The walk from a goes into b, where the only derivation is the already-visited a. It then reaches c, which is a base. The result is just "c". The cyclic branch contributes nothing because it never leaves the family, while the terminal branch gives a real root. That seems the right reading of "base form".

Several things stay as they are. Tokens with no entry still produce "j-token" from the else branch, untouched. The index j is still the position within the sentence. Each sentence is still one inner list in `ret`, and the serialized shape handed to `b.Provide` under `name` is unchanged. So consumers of the "LexToDeriv" analysis parse the same format. What changes is which forms appear after the dash, and for branching derivations how many entries a token produces. A token whose two direct forms both lead to the same root now yields one entry instead of two. That is a deliberate result of reporting base forms, and the task calls out the behaviour change.

Several places have to change together. The class summary needs to say that the forms are followed to their ends. The field list gains `m_baseDict`. The constructor must create it and resolve after `LoadFile` has finished. The resolution has to happen after the whole file is read, because a chain's later links can appear anywhere in the file. Then there are the two new private methods. In `Analyze`, the lookup switches from the raw set to the resolved list. The comment there promised "HashSet order", which would become false, so I rewrite it to describe the new order and the possibility of several entries sharing an index.

I also check that the constructor's path comment and the factory are unaffected. The file name and model directory handling stay the same, so `CreateAnalyzer` needs no change. `m_derivDict` remains a field and is still populated the same way. Only `Analyze` stops reading it directly.

A test should pin down several things. It needs a three-link chain, where the first and middle words both resolve to the last. It needs a self-mapping entry (x→x), which yields x. It needs a two-word cycle, which yields each word's direct form exactly as now. It needs the mixed cycle with a terminal branch, which yields only the terminal. It needs a word with two derivations that converge on one root, which yields a single entry. Finally, it needs a token absent from the file, which still comes back as "j-token". Case should be covered too: an uppercase token in text must still find its lowercased chain, since both the table and the lookup are lowercased.

@@ -8,21 +8,64 @@
 namespace Microsoft.Research.Nlp.Analyzers
 {
     /// <summary>
-    /// Maps each token to its derivational base forms, read from a tab-separated file. The output
-    /// holds one list per sentence of "index-form" strings.
+    /// Maps each token to its derivational base forms, read from a tab-separated file. Derivations
+    /// are followed through the file until they reach forms with no derivation of their own, so a
+    /// chain a -> b -> c gives c for both a and b. The output holds one list per sentence of
+    /// "index-form" strings.
     /// </summary>
     public class BaseFormsAnalyzer : IAnalyzer
     {
         Dictionary<string, HashSet<string>> m_derivDict;
+        Dictionary<string, List<string>> m_baseDict;
         string m_derivFile = "deriv-forms-LDC-GW.txt";
         static readonly AnalysisName name = new AnalysisName("Base Forms", "LexToDeriv", "DerivFormsC#");
 
         public BaseFormsAnalyzer(string langauge, string modelDir)
         {
             m_derivDict = new Dictionary<string, HashSet<string>>();
+            m_baseDict = new Dictionary<string, List<string>>();
             // Through the factory and mediator, this path is
             // modelDir/en/BaseForms/deriv-forms-LDC-GW.txt.
             LoadFile(Path.Combine(modelDir, m_derivFile));
+            // Chains can be spread anywhere over the file, so they are resolved only once it
+            // has been read completely.
+            ResolveBaseForms();
+        }
+
+        /// <summary>
+        /// Fills m_baseDict with the ends of every key's derivation chains, in the order the
+        /// derivations are visited and without duplicates.
+        /// </summary>
+        private void ResolveBaseForms()
+        {
+            foreach (var entry in m_derivDict)
+            {
+                var bases = new List<string>();
+                CollectBaseForms(entry.Key, new HashSet<string> { entry.Key }, bases);
+                // A key whose derivations only lead round a cycle keeps its direct forms.
+                if (bases.Count == 0)
+                    bases.AddRange(entry.Value);
+                m_baseDict[entry.Key] = bases;
+            }
+        }
+
+        private void CollectBaseForms(string form, HashSet<string> visited, List<string> bases)
+        {
+            HashSet<string> derivForms;
+            if (!m_derivDict.TryGetValue(form, out derivForms))
+            {
+                // No derivation of its own: this is where the chain ends.
+                bases.Add(form);
+                return;
+            }
+            foreach (var d in derivForms)
+            {
+                if (d == form)
+                    bases.Add(d); // the form is listed as its own base
+                else if (visited.Add(d))
+                    CollectBaseForms(d, visited, bases);
+                // A form already visited for this key leads back into a cycle and adds nothing.
+            }
         }
 
         private void LoadFile(string derivFile)
@@ -69,14 +112,14 @@
                 for (int j = 0; j < toks[i].Tokens.Count; j++)
                 {
                     var currToken = toks[i].Tokens[j].RawToken.ToLower();
-                    HashSet<string> derivForms;
-                    if (m_derivDict.TryGetValue(currToken, out derivForms))
+                    List<string> baseForms;
+                    if (m_baseDict.TryGetValue(currToken, out baseForms))
                     {
-                        foreach (var s in derivForms)
+                        foreach (var s in baseForms)
                         {
                             // j is the token's position within its sentence, for example "2-run".
-                            // A token with three forms yields three entries with the same index,
-                            // in HashSet order.
+                            // A token with three base forms yields three entries with the same
+                            // index, in the order its derivation chains were resolved.
                             outt.Add(string.Format("{0}-{1}", j, s));
                         }
                     }
